The helpers that simulate clicks and dismiss dialogs in the UI tests are harder to read and maintain than they need to be. ClickCell spells out the same reflective window-procedure call twice, with the message numbers explained only in trailing comments. The non-public lookup flags are repeated in another helper. AutoClose packs its search for a modal form into a nested timer handler and cleans the timer up by hand. Please simplify these helpers so that each piece of mechanics is stated once. Existing tests must keep compiling, and clicks, field lookups and dialog closing must behave exactly as today.

ClickCell does two separate jobs at the moment. It works out where the middle of a cell is, and it also knows how to push a message into a control's window procedure. The second job is written out twice: both lines build an object array, call Message.Create with the same handle and the same position, and invoke the same MethodInfo. Only the message number and the wParam differ, and those two values are buried in the middle of long lines with a comment at the end to say what they are.

I want the delivery of a single mouse message to be one private helper, with ClickCell reading as a press followed by a release at a point. The helper takes the grid, the message number, the key state and a Point, and it does the packing into lParam itself. That puts the shift by 16 next to the code that needs it and leaves ClickCell with plain coordinates. The numbers 0x201 and 0x202 become constants named after the window messages their comments already mention, so the names can no longer drift away from the values.

A worked case shows that the messages stay the same. For a cell rectangle with X 40, Y 60, width 100 and height 22, the present expression takes 60 + 11 = 71 for the vertical part and 40 + 50 = 90 for the horizontal part, giving 71 shifted left by 16 combined with 90, which is 4653146. With the new code the Point is (90, 71), and the helper packs it as Y shifted by 16 combined with X, so 4653146 again. The press still carries wParam 1, and the release carries a zero pointer whether it is written as IntPtr.Zero or cast from 0.

The WndProc lookup asks for instance and non-public members, and the field lookup asks for the same pair plus public ones. I give the common pair one name and let the field lookup add BindingFlags.Public to it. I deliberately do not hand the wider set to the WndProc lookup. That method is protected, so the narrower search is enough, and widening it would alter a query that works for no benefit. The field search therefore receives exactly the three flags it has now, at each type it visits.

AutoClose has a different kind of clutter. Its Tick handler contains a foreach over Application.OpenForms, a condition, two actions and a break, four of them squeezed onto one line, and all of that sits between creating the timer and starting it. What it means is simple: find the first modal form, and if there is one, close it with OK. Moving that into its own small method, with FirstOrDefault doing the search, says so directly and leaves AutoClose with just the timer and the action. Because OpenForms is a non-generic collection it needs Cast<Form> first, and that brings in the System.Linq import.

The break matters and has to survive. Suppose the open forms are an ordinary main window, then dialog A, then dialog B, both modal. Today a tick skips the main window, closes A and leaves the loop, and B waits for a later tick. FirstOrDefault with the Modal test also picks A and stops there, so it is still one dialog per tick, in the same order. If only the main window is open, the loop does nothing today, and the new method gets null and returns. There is also a small gain in that the enumeration is finished before Close changes the collection, instead of relying on the break to avoid the next step of the loop.

The try/finally that stops and disposes the timer is what a using statement expresses. Disposing a Windows Forms timer also disables it, so a separate Stop adds nothing. The timer is released when the action returns and equally when it throws, and the exception still reaches the test. The interval stays at 200 milliseconds. I considered keeping the explicit Stop inside the block, but it would be skipped on an exception and would suggest that disposal is not sufficient.

I leave every public signature alone. The tests pass header cells as well as checkbox cells to ClickCell, and they wrap toolbar clicks in AutoClose, so both have to go on accepting what they accept now. The new methods and constants are private, which keeps the surface the tests depend on the same size. An exception thrown inside the window procedure still arrives wrapped by the reflective Invoke, since the call itself is made in the same way.

No new test seems necessary for a restructuring like this, because the UI tests already drive these paths. What they should pin down is that a click on a checkbox cell still toggles it, that a click on a column header still reaches the grid, and that an action which opens a dialog still returns. If I wanted one direct check, it would be an action that opens two dialogs one after the other, since that covers both the choice of form and the repeated ticks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     /// <summary>What Program.Main sets up before the first form, and small helpers for forms.</summary>
     public static class TestUtil
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Window messages of the left mouse button.
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONUP = 0x202;
+
         public static void InitProgram()
         {
             if (clHQMSInfo.rmGlobalString == null)
@@ -40,7 +47,7 @@
         {
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
-                var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                var f = t.GetField(name, NonPublicInstance | BindingFlags.Public);
                 if (f != null) return (T)f.GetValue(owner);
             }
             throw new MissingFieldException(owner.GetType().Name, name);
@@ -64,23 +71,37 @@
         {
             DataGridView grid = cell.DataGridView;
             Rectangle r = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
-            IntPtr at = (IntPtr)(((r.Y + r.Height / 2) << 16) | (r.X + r.Width / 2));
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x201, (IntPtr)1, at) });   // WM_LBUTTONDOWN
-            wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x202, IntPtr.Zero, at) });  // WM_LBUTTONUP
+            Point middle = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+            SendMouse(grid, WM_LBUTTONDOWN, 1, middle);   // 1: the left button is down
+            SendMouse(grid, WM_LBUTTONUP, 0, middle);
+        }
+
+        /// <summary>Hands one mouse message, at a point of the grid's client area, to the grid's window procedure.</summary>
+        private static void SendMouse(DataGridView grid, int msg, int keys, Point at)
+        {
+            IntPtr position = (IntPtr)((at.Y << 16) | at.X);
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", NonPublicInstance);
+            wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, msg, (IntPtr)keys, position) });
         }
 
         /// <summary>Closes every MessageBox or dialog that opens while action runs, pressing its default button.</summary>
         public static void AutoClose(Action action)
         {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            using (var timer = new Timer { Interval = 200 })
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal) { f.DialogResult = DialogResult.OK; f.Close(); break; }
-            };
-            timer.Start();
-            try { action(); } finally { timer.Stop(); timer.Dispose(); }
+                timer.Tick += (s, e) => CloseModal();
+                timer.Start();
+                action();
+            }
+        }
+
+        /// <summary>Closes the first open modal form with OK; does nothing when there is none.</summary>
+        private static void CloseModal()
+        {
+            Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            if (modal == null) return;
+            modal.DialogResult = DialogResult.OK;
+            modal.Close();
         }
     }
 }
